When a product, customer, workshop or similar text on a work order contains the print separator, every later field on the printed document shifts and shows the wrong data. Such text should print with a space in its place, so each value stays in its own field.

The work order values are joined into one string with Separator after each, and a field is identified only by its position. The product code, name and specification, the names of the customer, workshop, resource, maker and factory, and the routing text all go in exactly as stored. Nothing checks whether one of them holds the separator, so a single such character creates an extra field and pushes everything behind it along by one.

Suppose Separator is "|", the product code is "P1" and the name is "Bolt|M6". The present expression gives "P1|Bolt|M6|" and then the specification, so "M6" lands where the specification belongs and the rest is off by one. With the separator turned into a space, the result is "P1|Bolt M6|" and the specification is back in place. A name such as "Bolt M6" gives the same output before and after.

I prefer a space to quoting or escaping, because whatever splits this string would have to understand the escape, and it probably splits on the bare separator. A space costs one character of fidelity and needs nothing from the reader. I leave the enum labels and formatted dates alone, since they are not typed in by users. The base output is already joined when it arrives, so its separators can no longer be told apart from those inside values, and I do not touch it.

Null needs care: a missing customer or workshop must still yield an empty field, so null text passes straight through and concatenation treats it as empty, as it does today. An empty separator has to be skipped too, because string.Replace throws on an empty search string. A test should put the separator in the product name and in the routing text, then check that the number of fields matches that of a clean order and that a missing customer still leaves its position empty.

@@ -94,17 +94,29 @@
                 // null date becomes an empty field through ?. and concatenation, so the positions
                 // still line up. PlanBeginDate, PlanEndDate and MakeDate are formatted directly,
                 // while the nullable dates are formatted only when set.
-                convertData = convertData + byData.Product?.Code + this.Separator + byData.Product?.Name + this.Separator
-                    + byData.Product?.SpecificationModel + this.Separator + byData.Type.ToLabel() + this.Separator
-                    + state + this.Separator + byData.Customer?.Name + this.Separator + byData.FConveyDate?.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator
+                // Free text goes through CleanText, so a separator inside it cannot shift later fields.
+                convertData = convertData + CleanText(byData.Product?.Code) + this.Separator + CleanText(byData.Product?.Name) + this.Separator
+                    + CleanText(byData.Product?.SpecificationModel) + this.Separator + byData.Type.ToLabel() + this.Separator
+                    + state + this.Separator + CleanText(byData.Customer?.Name) + this.Separator + byData.FConveyDate?.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator
                     + byData.PlanBeginDate.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator + byData.PlanEndDate.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator
                     + byData.WorkOrderTypeEnum?.ToLabel() + this.Separator + byData.ActuStartDate?.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator
                     + byData.ActuFinishDate?.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator
-                    + byData.WorkShop?.Name + this.Separator + byData.Resource?.Name + this.Separator + byData.Maker?.Name + this.Separator + byData.MakeDate.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator
-                    + byData.Source.ToLabel() + this.Separator + byData.Factory?.Name + this.Separator + routingVersion + this.Separator;
+                    + CleanText(byData.WorkShop?.Name) + this.Separator + CleanText(byData.Resource?.Name) + this.Separator + CleanText(byData.Maker?.Name) + this.Separator + byData.MakeDate.ToString("yyyy/MM/dd HH:mm:ss") + this.Separator
+                    + byData.Source.ToLabel() + this.Separator + CleanText(byData.Factory?.Name) + this.Separator + CleanText(routingVersion) + this.Separator;
             }
             // For data that is not a WorkOrder, the base output is returned unchanged.
             return convertData;
         }
+        /// <summary>
+        /// 将文本中的分隔符替换为空格，避免后续字段错位
+        /// </summary>
+        private string CleanText(string text)
+        {
+            string separator = Convert.ToString(this.Separator);
+            // Replace throws on an empty search string, and null text must stay an empty field.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(separator))
+                return text;
+            return text.Replace(separator, " ");
+        }
     }
 }
